Animation cells written as "name:time" are read too loosely in the Anim scenario command. A cell with an extra colon has its tail ignored, a cell with nothing before the colon gives a nameless state, blanks before the colon end up in the state name, and "NaN" or "Infinity" count as times. Such typos reach playback unnoticed. Blanks around the name in a timed cell should be harmless. The other cases should stop the row with the usual scenario exception, naming the sheet, the grid and the offending text. Correct cells and the existing not-a-number message must stay as they are.

When a cell contains STAGE_SPLIT_CHAR, the constructor sets IsFixed, splits the text on the colon, takes names[0] as the state name and parses names[1] as the time. The only thing that can go wrong, as far as this code is concerned, is float.TryParse returning false. Everything else about the shape of the cell is taken on trust, and the comment even records that "a:1:2" simply uses "1".

That trust is the cause of the problem. Split returns as many parts as there are colons plus one, yet nothing compares that count with the two parts the form has. It also returns an empty first part for a cell that begins with a colon, and nothing looks at it. The author of the sheet gets an exception for "Run:abc" but none for ":0.5", although both are the same sort of slip.

Blanks are a subtler inconsistency. NumberStyles.Float permits white space around the number, so the time half of "Run : 0.5" parses happily, while the name half keeps its trailing blank. Today that cell gives the Name "Run " with the blank and a FixedTime of 0.5. FigureScenarioActor takes the States array for its animation routine, and a padded name there probably fails to match any animator state. With the name trimmed, the same cell gives "Run" and 0.5, which is plainly what was meant.

For the structural mistakes I prefer an exception to a guess. Take "Run:0.5:2": at present it yields "Run" and 0.5 and drops the "2". I could keep the first two parts, or join the last ones, but either way the author never learns that part of the cell is ignored. Under the new check the three parts do not equal TIMED_PART_COUNT, so the row stops with a ScenarioException that quotes the whole cell. Likewise ":0.5" now gives an empty Name with a time of 0.5, and will stop the row with the same message. A trailing colon, as in "Run:0.5:", also counts as three parts and is refused.

The number check needs one addition. With the invariant culture float.TryParse accepts "NaN" and "Infinity", and neither is a usable time. I treat them as the present code treats "abc", with the same "は数字じゃない" text, because to the author it is the same error. I leave negative values alone. Whether a negative time makes sense depends on how the consumer uses FixedTime, and that still has to be checked there; forbidding it here would be a rule this parser has no basis for.

The checks go into a private static ParseTimedCell instead of growing the nested block inside the loop. With two failure branches the body would become hard to follow, and the method gives the rules for the form a single home. Both branches need the sheet and grid prefix, so a small CreateCellException builds the message; that keeps the prefix identical to today's. Passing state.Name and state.FixedTime as out arguments works because state is a local struct, and IsFixed is still set in the loop just before the call.

Compatibility mostly comes down to which cells change outcome. "Run:0.5" still gives "Run" and 0.5. "Run:" still fails, since its second part is an empty string that does not parse, and it still gets the not-a-number message. The order of checks does alter one text: "Run:x:2" fails on the number today and will fail on the shape instead, which describes it better. Cells without a colon take the else branch, which I leave as it is, so blanks in a plain name are not trimmed; that is outside the timed form.

Sheets that happen to contain a stray extra colon will stop with an exception where they used to play. That is the intended effect, but it does mean existing scenario sheets are worth a check. ScenarioCommandManager creates the command with only the row, and neither the constructor signature nor the State fields change, so callers compile as before. The comments on State and at the top of the class file should state the stricter promise, so that readers of States know a timed entry has a real name and a finite time.

A test should pin down "Run:0.5" and "Run : 0.5" both giving the Name "Run", IsFixed true and FixedTime 0.5. It should then assert a ScenarioException for "Run:0.5:2", ":0.5", " :0.5", "Run:NaN" and "Run:Infinity", checking that the first three quote the full cell and the last two quote only the time. Keeping "Run:abc" and "Run:" in the same set guards the message that already exists. One case with a negative time, such as "Run:-1", would document that it is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns a scenario row into a list of animation states from cells Arg2 to Arg5, plus an optional
  * wait flag from Arg6. DoCommand does nothing, so States and IsWait are this command's only
- * output.
+ * output. A cell that contains ':' but is not a proper "name:time" pair throws an exception.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +16,8 @@
     public class ScenarioCommandAnim : ScenarioActorCommand
     {
         /// <summary>
-        /// IsFixed and FixedTime are set only when the cell had the form "name:time".
+        /// IsFixed and FixedTime are set only when the cell had the form "name:time". FixedTime is
+        /// then a finite number, and Name is neither empty nor padded with blanks.
         /// </summary>
         public struct State
         {
@@ -26,6 +27,8 @@
         }
 
         private const char STAGE_SPLIT_CHAR = ':';
+        // A timed cell consists of exactly a state name and a time.
+        private const int TIMED_PART_COUNT = 2;
 
         public State[] States { get;private set; }
         public bool IsWait { get; private set; } = false;
@@ -43,17 +46,8 @@
                     if (name.Contains(STAGE_SPLIT_CHAR))
                     {
                         state.IsFixed = true;
-                        // "Run:0.5" gives Name "Run" and FixedTime 0.5. Only the first two parts
-                        // are read, so "a:1:2" uses "1".
-                        var names = name.Split(STAGE_SPLIT_CHAR);
-                        state.Name = names[0];
-                        // Parsed with the invariant culture, so the decimal separator is always '.'.
-                        if (float.TryParse(names[1], NumberStyles.Float, CultureInfo.InvariantCulture, out state.FixedTime) == false)
-                        {
-                            // A bad time aborts parsing of the whole row. The exception names the
-                            // sheet and grid.
-                            throw new ScenarioPlayer.ScenarioException(row.Grid.SheetName + " " +row.Grid.Name + " " + names[1] + " は数字じゃない");
-                        }
+                        // A malformed cell aborts parsing of the whole row.
+                        ParseTimedCell(row, name, out state.Name, out state.FixedTime);
                     }
                     else
                     {
@@ -72,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "name:time" cell. "Run:0.5" and "Run : 0.5" both give "Run" and 0.5.
+        /// Throws when the name is empty, the time is no finite number or there are more parts.
+        /// </summary>
+        private static void ParseTimedCell(StringGridRow row, string cell, out string stateName, out float fixedTime)
+        {
+            var parts = cell.Split(STAGE_SPLIT_CHAR);
+            stateName = parts[0].Trim();
+            if (parts.Length != TIMED_PART_COUNT || stateName.Length == 0)
+            {
+                throw CreateCellException(row, cell + " は「名前:時間」の形じゃない");
+            }
+
+            // Parsed with the invariant culture, so the decimal separator is always '.'.
+            // TryParse also accepts "NaN" and "Infinity", which are no usable time.
+            if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fixedTime) == false
+                || float.IsNaN(fixedTime) || float.IsInfinity(fixedTime))
+            {
+                throw CreateCellException(row, parts[1] + " は数字じゃない");
+            }
+        }
+
+        // The message starts with the sheet and grid, so the author can find the cell.
+        private static ScenarioPlayer.ScenarioException CreateCellException(StringGridRow row, string detail)
+        {
+            return new ScenarioPlayer.ScenarioException(row.Grid.SheetName + " " + row.Grid.Name + " " + detail);
+        }
+
         public override void DoCommand(AdvEngine engine)
         {
         }
